The phone-number download writes every number exactly as stored on each parent task. The same number often appears in several tasks. Sometimes the stored list has stray spaces or empty entries between commas. So the file comes out with repeated numbers and blank lines, and whoever imports it has to clean it by hand first.

I'd like an opt-in way to ask for a clean list. It should be turned on by passing distinct=1 with the request, and it should work for both the "downall" and "downck" exports. With it on, each number should appear only once, trimmed, in the order it is first met, and with no blank lines. Without the option, the file must stay exactly as it is today.

Both export actions end in CreateExcel. For each parenttask in the list, it replaces every comma in mobiles with "\r\n", adds one more "\r\n", and writes the result straight to the response. Nothing looks across tasks, so a number sent by two tasks appears twice. Nothing looks inside an entry either. A mobiles value like "138,,139" produces an empty line, and " 139" keeps its leading space. That behaviour is the cause of the messy output.

I could try to remove duplicates in the query. That does not fit, because mobiles holds a comma-joined list per row, and a DISTINCT over rows would not touch repeats inside or across those lists. The place that actually splits the numbers is the write loop in CreateExcel, so the cleanup belongs there.

CreateExcel is public and takes a fixed list of parameters, and something else in the program may call it. So I leave its signature alone. Instead I add a private bool field, distinctMobiles, next to the other paging fields. Page_Load sets it from Request["distinct"] == "1", right after it reads the action. When the parameter is missing, Request returns null and the comparison is simply false, so there is no extra null check. Because the flag is set before either getList or getListcks runs, both exports get the option with no change to those methods.

Inside the loop I keep the existing Replace line in an else branch, untouched, so a request without distinct=1 writes exactly the same bytes as now. When the flag is on, the loop splits mobiles on ',' and trims each part. It skips parts that are empty after trimming, and keeps only numbers that HashSet<string>.Add accepts. Accepted numbers go into a StringBuilder, each followed by "\r\n", and that text is written for the task. The HashSet is created once before the loop, so duplicates are caught across the whole export and not just within one task. Since Add returns false for a number already seen, the first occurrence wins and the order of first appearance is kept. Both types come from namespaces the file already imports, System.Collections.Generic and System.Text, so no new using is needed.

Here is an example with two tasks whose mobiles are "138,139" and "139, 140". Today the file is "138\r\n139\r\n139\r\n 140\r\n", which has a duplicate and a leading space. With distinct=1 it becomes "138\r\n139\r\n140\r\n". A single task with "138,,139" gives "138\r\n\r\n139\r\n" today and "138\r\n139\r\n" with the option. Without the option, both examples keep their current output.

There are some edge cases to note. A task whose mobiles contains only numbers already written, or only commas, now writes an empty string. Response.Write handles that fine, and the file simply has no lines for that task. A null mobiles already throws at Replace today, and the Split in the new branch throws the same way. I am not adding a guard there, since that would change behaviour beyond this feature. The set grows with the number of distinct numbers in the export. Because pageSize makes the export a single page, that can be large, but it is no larger than the text already being sent.

Two comments need to follow the code. The file header says the output is one number per line from the mobiles column, so it should mention the distinct option and that numbers are then trimmed and written once in first-seen order. The comment above the Replace line stays, because in the else branch it is still accurate. The new branch gets its own comment with the worked example. The field gets a short summary saying who sets it and what it does.

A test should cover several things. Without distinct, the output matches the current format byte for byte, blank lines included. With distinct=1, numbers that repeat across tasks appear once and in first-seen order. Whitespace around numbers is removed, and empty entries are dropped. Any value other than "1", such as "true" or "0", leaves the output unchanged. The option should behave the same for action=downall and action=downck.

@@ -5,7 +5,9 @@
  * builds a SQL where clause from request values and narrows it by the current user's role, passing
  * text through SafeSql and numbers through SafeNumber or SafeIdList before joining them in. Both
  * fetch one very large page through TaskBLL and give it to CreateExcel, which writes the mobiles
- * column and ends the response. Page_Load must set u before either list method runs, because both
+ * column and ends the response. With distinct=1 in the request each number is written only once,
+ * trimmed and in the order first met, and empty entries are skipped. Page_Load must set u before
+ * either list method runs, because both
  * read u.usertype.
  */
 using System;
@@ -31,6 +33,11 @@
     /// </summary>
     private int pageSize = 100000000;
     private int pageIndex = 1;
+    /// <summary>
+    /// Set in Page_Load from the distinct request value; when true CreateExcel writes each number
+    /// only once across the whole export.
+    /// </summary>
+    private bool distinctMobiles = false;
     string _table = "";
     string _month = "";
     string _company = "";
@@ -67,6 +74,9 @@
 
             u = (Model.user)Session["userinfo"];
             string actions = Request["action"];
+            // distinct=1 asks for each number only once in the file; any other value keeps every
+            // occurrence, as before.
+            distinctMobiles = Request["distinct"] == "1";
             // The match is case-sensitive, so "DownAll" gives an empty response instead of a file.
             if (!string.IsNullOrEmpty(actions) && actions.Equals("downall"))
             {
@@ -322,11 +332,31 @@
         str = "";
         if (statusList != null && statusList.Count > 0)
         {
+            HashSet<string> written = new HashSet<string>();
             for (int j = 0; j < statusList.Count; j++)
             {
-                // mobiles holds numbers separated by commas, and each task is written as it is
-                // read; for example "138,139" is written as "138\r\n139\r\n".
-                str = statusList[j].mobiles.Replace(",","\r\n") + "\r\n";
+                if (distinctMobiles)
+                {
+                    // With distinct on, numbers are trimmed, empty entries are skipped and a
+                    // number already written for an earlier task is left out; for example tasks
+                    // "138,139" and "139, 140" give "138\r\n139\r\n140\r\n".
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string part in statusList[j].mobiles.Split(','))
+                    {
+                        string number = part.Trim();
+                        if (number.Length > 0 && written.Add(number))
+                        {
+                            sb.Append(number).Append("\r\n");
+                        }
+                    }
+                    str = sb.ToString();
+                }
+                else
+                {
+                    // mobiles holds numbers separated by commas, and each task is written as it is
+                    // read; for example "138,139" is written as "138\r\n139\r\n".
+                    str = statusList[j].mobiles.Replace(",","\r\n") + "\r\n";
+                }
                 response.Write(str);
                 str = "";
 
